The annotation styles controls spell out the same set-up again and again. Each of the five action buttons repeats its creation and its guarded click handler, and three of them also repeat an enabled binding. Both scaling check boxes repeat the same options, and both grid columns repeat the same sizing settings. Adding or changing one means copying several lines and keeping the names in step by hand. We want each of these rules stated once, so that what differs per control is easy to read. Texts, bindings, column settings and click behaviour must stay exactly as they are.

The button column's constructor builds five buttons, and all of them follow one pattern: a Button with a localized text, then a Click handler that calls one method through the StylesViewModel property with a null-conditional. Match, Edit and Delete also bind Enabled to a boolean of the view model, while New and Import have no such binding. What distinguishes one button from another is a text, a method and sometimes a property, but that information is spread over two or three statements per button.

The cost is mostly in reading and copying. Each statement repeats the name of the button it configures, so a copied block with one name left unchanged still compiles and wires the wrong control. The order is not consistent either: Match and Edit bind Enabled before attaching the handler, and Delete does it afterwards. That makes no difference to behaviour that I can find, but it makes a reader stop and check whether it was meant.

The two scaling check boxes show the same thing on a smaller scale. Both are created with ThreeState set to false and both bind Checked to a view model property. The comment explaining ThreeState stands above the first box only, although it applies equally to the second. The two grid columns share AutoSize true and Resizable false, written in a different order each time, so it takes a moment to see that they agree.

I want one small factory method per kind of control: CreateButton, CreateCheckBox and CreateColumn. The constructors then state only what varies. I prefer this to a table of descriptors with a loop, because the buttons and check boxes are exposed as get-only properties. Those have to be assigned in the constructor itself, so a loop would need some further mapping from entry to property. A method that returns the finished control fits a plain assignment.

The Localization.LocalizeString calls stay at the call sites with their literal text and number. I could pass only the English text and the id and let the factory localize, which would be shorter still. However, tools that collect localizable strings probably look for literals inside those calls, and some calls pass this while others do not. Handing over the finished string leaves every one of those calls with the arguments it has now.

For the click action, CreateButton takes an Action over StylesViewModel. The handler must read the StylesViewModel property when the click happens, not when the button is built. In the constructor the DataContext is most likely not set yet, and it can change later. So the lambda fetches the model on each click and runs the action only if it is not null, which is what the null-conditional calls do today.

Take a click on New while DataContext is null. Under the present lines, StylesViewModel yields null and CreateNewStyle is not called. Under the new lines, the local model is null, the action is skipped and nothing happens. With a StylesViewModel as DataContext, both versions call CreateNewStyle once on that instance. If the DataContext is some other type, the as cast gives null and the result is the same as in the first case.

The enabled binding has to travel as an expression rather than a compiled delegate. BindDataContext works out from the lambda which property to watch, so a plain Func would lose the member name and, with it, the change notification. That is why the parameter is an Expression of a Func from StylesViewModel to bool, and why the file needs System.Linq.Expressions among its usings. Nothing beyond the standard library comes in.

That parameter is optional and defaults to null, in which case no binding is made. This matters for New and Import. Binding them to a constant true would look more uniform, but it would introduce a binding where there is none today and could overwrite an Enabled value that other code sets through the public properties. Leaving the state unbound keeps those two buttons as they are.

The check boxes need a little care with types. CheckBox.Checked is a nullable boolean, and the view model properties are probably plain booleans. Today type inference on the BindDataContext call has to settle on the nullable type for both sides. In CreateCheckBox I declare the expression as returning bool?, so the lambda at the call site gets the same lifting conversion. For example, ModelSpaceAnnotationScalingEnabled being true gives Checked true before and after, and false gives false. The ThreeState comment moves into the summary of the method, where it covers both boxes.

For the columns, CreateColumn takes the header text, the cell and whether the column is editable, and it fixes AutoSize to true and Resizable to false. The Current column passes true for editable and the name column passes false, matching their present values. One difference remains: the name column sets Sortable to false, and the Current column does not mention Sortable at all. I would guess false is the default, but I do not want a tidy-up to rest on that. So the factory leaves Sortable alone and the name column sets it itself after creation.

I considered a single generic helper for all three kinds of control, since both buttons and check boxes bind one property to the view model. It would need a type parameter, a property selector and a configuration callback, and the call sites would end up about as long as they are now. Three short methods, each kept in the class that uses it, are easier to follow. CreateColumn and CreateCheckBox touch no instance state and can be static, while CreateButton needs the instance in order to resolve the view model.

Callers should notice nothing. The program creates StylesGridView and StylesButtonColumn through their parameterless constructors, and both constructors stay as they are in signature. The public button and check box properties keep their names and types, and each is still assigned once during construction. The new methods are private, so they add nothing to what other code can reach.

A test, if one is written, should pin the wiring rather than the helpers. With no DataContext, clicking each button must not throw. With a view model set, each button must reach its own method, and Match, Edit and Delete must follow EnableMatch, EnableEdit and EnableDelete as those change. Each check box should track its own scaling property and write back to it, since a swap between the two is the likeliest slip in a change like this. For the grid, it is enough to check that both columns have AutoSize true and Resizable false, and that only the Current column is editable.

@@ -7,6 +7,7 @@
  * only on Windows.
  */
 using System;
+using System.Linq.Expressions;
 
 using Eto.Drawing;
 using Eto.Forms;
@@ -27,26 +28,32 @@
             // Multiple selection is allowed only on Windows; on other platforms the grid selects
             // one row at a time.
             AllowMultipleSelection = HostUtils.RunningOnWindows;
-            Columns.Add(new GridColumn
-            {
-                HeaderText = Localization.LocalizeString("Current", 1134),
-                DataCell = new CurrentCheckBoxCell(),
-                AutoSize = true,
-                Resizable = false,
-                Editable = true
-            });
+            Columns.Add(CreateColumn(Localization.LocalizeString("Current", 1134), new CurrentCheckBoxCell(), true));
 
-            Columns.Add(new GridColumn
-            {
-                DataCell = new TextBoxCell { Binding = Binding.Delegate<StyleViewModel, string>(m => m.Name) },
-                HeaderText = Localization.LocalizeString("Annotation Styles", 1135),
-                Resizable = false, AutoSize = true, Sortable = false, Editable = false
-            });
+            var nameCell = new TextBoxCell { Binding = Binding.Delegate<StyleViewModel, string>(m => m.Name) };
+            var nameColumn = CreateColumn(Localization.LocalizeString("Annotation Styles", 1135), nameCell, false);
+            nameColumn.Sortable = false;
+            Columns.Add(nameColumn);
           
             // Rows come from FilteredAnnotaionStyles, so a row index is an index into that list;
             // the StyleModified handler below relies on this.
             this.BindDataContext(c => c.DataStore, (StylesViewModel m) => m.FilteredAnnotaionStyles);
             this.BindDataContext(c => c.SelectedItems, (StylesViewModel m) => m.SelectedObjects);
+        }
+
+        /// <summary>
+        /// Creates a column that sizes itself automatically and cannot be resized by the user.
+        /// </summary>
+        static GridColumn CreateColumn(string headerText, Cell dataCell, bool editable)
+        {
+            return new GridColumn
+            {
+                HeaderText = headerText,
+                DataCell = dataCell,
+                AutoSize = true,
+                Resizable = false,
+                Editable = editable
+            };
         }
 
         protected override void OnDataContextChanged(EventArgs e)
@@ -101,28 +108,14 @@
             Padding = Padding.Empty;
             // The column stacks vertically, so only the height of the layout spacing is used.
             Spacing = StandardLayout.Spacing.Height;
-            ButtonNew   = new Button { Text = Localization.LocalizeString("New...", this, 1043) };
-            // Handlers use the null-conditional call, so clicks while the DataContext is not a
-            // StylesViewModel do nothing.
-            ButtonNew.Click += (sender, args) => StylesViewModel?.CreateNewStyle();
-            ButtonMatch = new Button { Text = Localization.LocalizeString("Match...", this, 1044) };
-            ButtonMatch.BindDataContext(c => c.Enabled, (StylesViewModel m) => m.EnableMatch);
-            ButtonMatch.Click += (sender, args) => StylesViewModel?.SelectedItemsMatch();
-            ButtonImport = new Button { Text = Localization.LocalizeString("Import...", this, 1045) };
-            ButtonImport.Click += (sender, args) => StylesViewModel?.Import();
-            ButtonEdit = new Button { Text = Localization.LocalizeString("Edit...", this, 1143) };
-            ButtonEdit.BindDataContext(c => c.Enabled, (StylesViewModel m) => m.EnableEdit);
-            ButtonEdit.Click += (sender, args) => StylesViewModel?.EditSelectedStyle();
-            ButtonDelete = new Button { Text = Localization.LocalizeString("Delete...", this, 1144) };
-            ButtonDelete.Click += (sender, args) => StylesViewModel?.DeleteSelectedItems();
-            ButtonDelete.BindDataContext(c => c.Enabled, (StylesViewModel m) => m.EnableDelete);
+            ButtonNew = CreateButton(Localization.LocalizeString("New...", this, 1043), m => m.CreateNewStyle());
+            ButtonMatch = CreateButton(Localization.LocalizeString("Match...", this, 1044), m => m.SelectedItemsMatch(), m => m.EnableMatch);
+            ButtonImport = CreateButton(Localization.LocalizeString("Import...", this, 1045), m => m.Import());
+            ButtonEdit = CreateButton(Localization.LocalizeString("Edit...", this, 1143), m => m.EditSelectedStyle(), m => m.EnableEdit);
+            ButtonDelete = CreateButton(Localization.LocalizeString("Delete...", this, 1144), m => m.DeleteSelectedItems(), m => m.EnableDelete);
 
-            // ThreeState is false, so the box is only checked or unchecked to match the bound
-            // boolean.
-            ModelScaleCheck = new CheckBox { Text = Localization.LocalizeString("Enable model space scaling", 91), ThreeState = false };
-            ModelScaleCheck.BindDataContext(c => c.Checked, (StylesViewModel m) => m.ModelSpaceAnnotationScalingEnabled);
-            LayoutScaleCheck = new CheckBox { Text = Localization.LocalizeString("Enable layout space scaling", 1263), ThreeState = false };
-            LayoutScaleCheck.BindDataContext(c => c.Checked, (StylesViewModel m) => m.LayoutSpaceAnnotationScalingEnabled);
+            ModelScaleCheck = CreateCheckBox(Localization.LocalizeString("Enable model space scaling", 91), m => m.ModelSpaceAnnotationScalingEnabled);
+            LayoutScaleCheck = CreateCheckBox(Localization.LocalizeString("Enable layout space scaling", 1263), m => m.LayoutSpaceAnnotationScalingEnabled);
 
             Items.Add(ButtonNew);
             Items.Add(ButtonMatch);
@@ -142,6 +135,37 @@
         /// </summary>
         StylesViewModel StylesViewModel => DataContext as StylesViewModel;
 
+        /// <summary>
+        /// Creates a button that runs the action on the current view model. Clicks while the
+        /// DataContext is not a StylesViewModel do nothing. When no enabled property is given,
+        /// the button's Enabled state is left unbound.
+        /// </summary>
+        Button CreateButton(string text, Action<StylesViewModel> action, Expression<Func<StylesViewModel, bool>> enabled = null)
+        {
+            var button = new Button { Text = text };
+            button.Click += (sender, args) =>
+            {
+                // Resolved per click, so the button follows a later change of DataContext.
+                var model = StylesViewModel;
+                if (model != null)
+                    action(model);
+            };
+            if (enabled != null)
+                button.BindDataContext(c => c.Enabled, enabled);
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a check box bound to a boolean of the view model. ThreeState is false, so the
+        /// box is only checked or unchecked to match the bound boolean.
+        /// </summary>
+        static CheckBox CreateCheckBox(string text, Expression<Func<StylesViewModel, bool?>> isChecked)
+        {
+            var checkBox = new CheckBox { Text = text, ThreeState = false };
+            checkBox.BindDataContext(c => c.Checked, isChecked);
+            return checkBox;
+        }
+
         public Button ButtonNew { get; }
         public Button ButtonMatch { get; }
         public Button ButtonImport { get; }
